An administrator who repairs something on the host, such as a deleted firewall rule, has no way to tell the running service to act on it now. The loop waits out its ten seconds, and firewall setup that succeeded once is not repeated until the process restarts. Service control code 128 should trigger a prompt pass that also applies the firewall rules again, without a service restart.

After each pass, Loop sleeps in 100 slices of 100 ms, and the only thing that ends the wait early is stop. The rules flag is set once the firewall script returns without throwing, and its comment says it is never cleared. If somebody later deletes one of the rules, further passes therefore do not bring it back, and only a new process does. Restarting the service for that is heavy-handed, because it also ends whatever else the process is running.

ServiceBase already has a channel for this: OnCustomCommand receives the user-defined control codes 128 to 255, and the standard sc control command can send them. The class does not override it, so such a code currently has no effect. Clearing rules every few minutes would also restore a deleted rule, but it would repeat the PowerShell script forever on healthy hosts and would still not give an administrator a prompt pass. An explicit request costs nothing when nobody uses it.

The handler should not run the pass itself, nor clear rules directly. It runs on a different thread from Loop, and Firewall sets rules to true when it finishes, so a command that arrived during the script could have its false overwritten. I let the handler only raise a volatile refresh flag and leave rules to the worker. The wait also ends when refresh is true. After the wait, the worker resets refresh first and then clears rules. A command that arrives during a pass stays pending, so the following wait is skipped. One that arrives just after the reset raises the flag again and causes one more pass. Several commands sent during one pass merge into a single extra pass.

Suppose code 128 arrives when i is 30. Today the remaining 70 slices still run, about seven seconds, and rules stays true afterwards. With the change, the wait ends after the current slice, within about 100 ms, and the next pass starts with rules false. Code 200 goes to the base method as before, so the wait keeps its full length and rules keeps its value. With no command at all, the wait is still 100 slices. A stop request still ends both the wait and the outer loop, even if a refresh is pending.

The next pass probably recreates only the rules that are missing by name, so a rule that exists but was altered may not be fully restored; that still has to be checked in Firewall. If the tunnel is not running when the command arrives, rules simply stays false until a pass can apply them. A test should pin down three things: 128 shortens the wait and clears rules, another code does neither, and a command sent during a pass leads to another pass. The comments that describe rules as permanent and the wait as interruptible only by stop need to change too.

@@ -5,7 +5,8 @@
  * its firewall rules, IPv4 forwarding on the GaldaTro adapter and a TCP echo listener on the
  * gateway address; other roles get only their firewall rules. The rules flag keeps the firewall
  * script from repeating after it succeeds. A failed pass turns hub forwarding off, writes an error
- * status instead of health, and the loop tries again on the next pass.
+ * status instead of health, and the loop tries again on the next pass. Service control code 128
+ * cuts the wait short and makes the next pass apply the firewall rules again.
  */
 using System;
 using System.IO;
@@ -37,14 +38,30 @@
         private volatile bool stop;
         private TcpListener listener;
         /// <summary>
-        /// Set only after the firewall script returns without throwing and never cleared, so a
-        /// failed script is retried next pass while a successful one runs once per process.
+        /// Set only after the firewall script returns without throwing, so a failed script is
+        /// retried next pass while a successful one is not repeated. Only the Loop thread clears
+        /// it, when a refresh was requested.
         /// </summary>
         private bool rules;
+        /// <summary>
+        /// User-defined service control code that requests a prompt pass, for example through
+        /// "sc control"; Windows reserves 128 to 255 for such codes.
+        /// </summary>
+        private const int RefreshCommand = 128;
+        /// <summary>
+        /// Raised by OnCustomCommand and lowered by Loop; volatile for the same reason as stop.
+        /// </summary>
+        private volatile bool refresh;
         public GuardService() {
             this.ServiceName = "GaldaTroGuard";
             CanStop = true;
             AutoLog = false;
+        }
+        protected override void OnCustomCommand(int command) {
+            // Only raises the flag: clearing rules here could be overwritten by a Firewall call
+            // that is still running on the Loop thread.
+            if (command == RefreshCommand) refresh = true;
+            else base.OnCustomCommand(command);
         }
         protected override void OnStart(string[] args) {
             stop = false;
@@ -167,9 +184,15 @@
                     try { Core.WriteJson(Path.Combine(Core.Root, "status.json"), new { version = "0.2.0", serviceStatus = Core.ServiceStatus("WireGuardTunnel$GaldaTro"), forwarding = false, error = Program.SafeCode(e) }); }
                     catch { }
                 }
-                // Waits ten seconds in 100 ms slices so a stop request is noticed within about 100
-                // ms.
-                for (int i = 0; i < 100 && !stop; i++) Thread.Sleep(100);
+                // Waits ten seconds in 100 ms slices so a stop or refresh request is noticed within
+                // about 100 ms.
+                for (int i = 0; i < 100 && !stop && !refresh; i++) Thread.Sleep(100);
+                // refresh is lowered before the pass it asks for, so a command that arrives during
+                // that pass stays pending and leads to another one.
+                if (refresh) {
+                    refresh = false;
+                    rules = false;
+                }
             }
         }
     }
